GetRideNextRecommendationAsync takes a single route id, so a screen that shows several routes has to loop over them, drop repeated ids and match each answer back to its route itself. Let callers of BffRecommendationClient pass a collection of route ids to GetRideNextRecommendationsAsync and get back the recommendations keyed by route id. Each distinct route should be requested only once, and no more than four requests from one call should be in flight together. If any route fails, the whole call should fail. The single-route getter and its request must stay as they are.

The getter does one thing: it formats one integer route id into the ride-next path, builds a GET operation on the injected client and returns the deserialized recommendation as is. There is nothing for a caller with several routes on screen. Such a caller has to write the loop, decide whether to wait for each answer before asking for the next, and remember which result belongs to which route. None of that is specific to one screen, and it depends on how this class asks for recommendations, so it belongs here.

The only endpoint for this purpose takes one id in its path. I do not want to invent a combined endpoint or put a list of ids into the existing path, because the host would have to understand it. The work therefore stays one GET per route, and the new part only coordinates those requests. I build it on GetRideNextRecommendationAsync instead of repeating the CreateGetOperation call, so the path and the deserialization stay defined once and a later change to the single getter carries over.

For the pace of the requests I see three choices. Awaiting them one after another is the simplest, but then the caller waits for the sum of all round trips. Starting everything at once is quickest for a short list, but a long one would send a burst at the host with nothing to hold it back. I settle on groups of four: each group runs together through Task.WhenAll, and the next starts once the previous one has finished. A semaphore would keep all four slots busier, yet it needs disposal and a wrapper around each request, which is too much machinery for a list that is probably short.

The result is a read-only dictionary from route id to recommendation. A plain list would force callers to line up positions with their input, and that stops working as soon as repeated ids are dropped. I do not want to rely on the recommendation type carrying its route id either; I would have to check that, and keying by the id that was asked for makes the question irrelevant.

Take the ids 42, 17 and 42. Today a caller looping over them sends three requests, two of them to recommendation/ride-next/route/42, and a dictionary filled with Add throws on the second 42. With the new method Distinct leaves 42 and 17, both are requested in one group, and the result has two entries. With ten distinct ids the groups hold four, four and two, so there are never more than four requests from that call at a time. The limit applies per call; two overlapping calls can have eight between them.

An empty collection never enters the loop and gives an empty dictionary without any request. If the client hands back null for a route, the entry is kept with a null value, because the single getter passes such a result through as well and a missing key would be harder to interpret. A null collection makes Distinct throw, and since the method is async that surfaces when the task is awaited.

Failure needs a clear rule, so I state it in the summary comment: one failed route fails the call. Task.WhenAll waits until the whole group has ended before the exception reaches the caller, so no request of the call is left running unobserved, and later groups are never started. Returning partial results would need a way to report which routes failed, and the single getter has no such concept. The cancellation token goes to every request, and I also check it before each group so that a cancelled call does not begin another one.

Two things lie outside this class. The factory creates it with a new RestClient, and running several operations on one such client at the same time is probably fine, since async callers can already overlap their calls, but it should be confirmed. The method is also public on the class only; callers that hold the client as IBffRecommendationClient will not see it until that interface declares it, which can follow separately and would touch any other implementation. The existing signatures are unchanged, so the factory line keeps compiling. The file's opening comment speaks of a recommendation for a route and of all three methods, so it has to be reworded to cover the fourth.

Tests should use a fake client that records the operations it is asked to create. They should pin that 42, 17, 42 creates two operations and yields keys 42 and 17 with matching values, that an empty input creates none, and that with ten ids no fifth request starts while the first four are pending. A failure in the first group should surface and prevent the second, and cancelling during the first group should do the same. The single getter should still create exactly one operation with the path it uses today.

@@ -1,11 +1,13 @@
 /*
- * Reports recommendation engagement to the BFF host and fetches a ride-next recommendation for a
- * route. The two reporting methods POST a dictionary of mixed values, while the getter formats the
- * route id into its path. All three build the operation on the injected IClient and run it on that
- * same client.
+ * Reports recommendation engagement to the BFF host and fetches ride-next recommendations for one
+ * route or for several. The two reporting methods POST a dictionary of mixed values, while the
+ * single-route getter formats the route id into its path. These three build the operation on the
+ * injected IClient and run it on that same client. The several-route getter goes through the
+ * single-route one, a limited number of routes at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response;
@@ -20,6 +22,11 @@
         private const string RideNextRouteEndpoint = "recommendation/ride-next/route/{0}";
         private const string ViewPortEndpoint = "recommendation/viewport";
         private const string DetailViewEndpoint = "recommendation/detailview";
+
+        /// <summary>
+        /// Upper bound on the ride-next requests that one several-route call has in flight together.
+        /// </summary>
+        private const int MaxConcurrentRoutes = 4;
 
         private readonly IClient client;
         private readonly BffClientOptions options;
@@ -68,6 +75,10 @@
             await client.ExecuteAsync(operation);
         }
 
+        /// <summary>
+        /// Fetches the recommendation for a single route. For several routes at once use
+        /// <see cref="GetRideNextRecommendationsAsync"/>.
+        /// </summary>
         public async Task<RideNextRecommendationContractData> GetRideNextRecommendationAsync(int routeId, CancellationToken ct = default(CancellationToken))
         {
             // The only input is the route id in the path; the deserialized recommendation is
@@ -75,5 +86,32 @@
             var operation = client.CreateGetOperation(options.BffUrlHost, string.Format(RideNextRouteEndpoint, routeId), ct);
             return await client.ExecuteAsync<RideNextRecommendationContractData>(operation);
         }
+
+        /// <summary>
+        /// Fetches the recommendation for every distinct route id and returns them keyed by that id.
+        /// The host takes one route per request, so the ids are worked through in groups of at most
+        /// MaxConcurrentRoutes. One failed request fails the whole call; no partial result is given.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RideNextRecommendationContractData>> GetRideNextRecommendationsAsync(IEnumerable<int> routeIds, CancellationToken ct = default(CancellationToken))
+        {
+            var distinctIds = routeIds.Distinct().ToList();
+            var recommendations = new Dictionary<int, RideNextRecommendationContractData>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxConcurrentRoutes)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var group = distinctIds.Skip(start).Take(MaxConcurrentRoutes).ToList();
+                var results = await Task.WhenAll(group.Select(routeId => GetRideNextRecommendationAsync(routeId, ct)));
+
+                // WhenAll keeps the order of its input, so both lists line up by index.
+                for (var i = 0; i < group.Count; i++)
+                {
+                    recommendations.Add(group[i], results[i]);
+                }
+            }
+
+            return recommendations;
+        }
     }
 }
